Tapping a locked level on the classic level grid does nothing at all. The button is only greyed out, so a player can easily read the tap as missed and keep tapping, or conclude the grid is broken. Locked levels should answer a tap with a short, clearly visible "no": the button should jiggle sideways briefly and then settle exactly where it was. Unlocked levels keep opening the challenge info dialog as they do now. The button must never be left out of place if the grid is refreshed or hidden while it is moving.

Today `ButtonClick` checks `IsUnlock(classicLevel)` and opens `UIConfig.DlgChallengeInfo` only when that is true. There is no else branch, so the locked path does nothing. With `classic_complete_count` at 4, tapping level 6 fails the `levelIndex <= 4 + 1` test and the handler simply returns. The only lock cue is static: `SetLock` hides `goUnlock` and greys the label. Nothing responds at the moment of the tap, and that moment is when the player needs to hear why nothing opened.

The natural response is a short horizontal shake of the button itself. It needs no new art and no extra child node. This matters because the declared `goLock` field is never looked up, so I don't want the feature to depend on a child whose name I would have to guess. A shake also reads the same on every level and does not compete with the star and gift markers.

To drive it, I choose a plain `Update` with a countdown over a coroutine. With a countdown, restarting the shake on a repeated tap is just resetting a float, and stopping it early is resetting the position and a flag. There is no coroutine handle to track and no `System.Collections` import. While `isShaking` is false, `Update` returns at once, so idle buttons on a large grid pay almost nothing.

The offset is a damped sine on the x axis. Its amplitude is `shakeAmplitude` scaled by the fraction of `shakeDuration` left, and its phase is the elapsed time times `shakeFrequency`. With 0.3 s, 8 units and 40 rad/s, the button makes a little under two swings and fades to zero. As an example, 0.04 s into the shake the elapsed phase is 1.6 rad. The sine is about 1.0 and the damping is 0.26 / 0.3, about 0.87, so the button sits about 6.9 units right of its origin. When the countdown crosses zero, `StopShake` writes `shakeOrigin` back exactly, so no rounding drift is left behind.

The main edge case is repeated tapping. If each tap captured `transform.localPosition` as the new origin, a tap in mid-swing would save an offset position and the button would walk away from its slot. So `PlayLockedShake` captures the origin only when no shake is running. Otherwise it just restarts the countdown from the full duration.

The second edge case is the grid changing under a running shake. `UpdateButton` calls `rePosition` on every `UIAnchor` found by `GetComponentsInChildren`, and that search includes the button's own object. If the button carries an anchor, a refresh mid-shake would set a fresh position, and the shake would later restore a stale origin over it. So `UpdateButton` first calls `StopShake`, which puts the button back before the anchors run. The same applies to hiding: `OnDisable` also calls `StopShake`. Otherwise a page that is switched away mid-shake would keep the button offset, and `Update` would not run again to finish the countdown until it is shown.

`StopShake` does nothing when `isShaking` is false. That keeps the `UpdateButton` and `OnDisable` calls harmless in the common case, where they must not touch a position the layout code owns.

The unlocked path is unchanged: the same `IsUnlock` test, the same `UIManager` call, the same argument. `UpdateButton` keeps its existing order after the new first line. The public `UpdateButton`, `SetLock` and `SetUnlock` keep their signatures, and `PageChallenge` probably only fetches the component and calls `UpdateButton`, so nothing there changes. The new helpers stay private. The header comment says a click acts only while the level is unlocked, so I extend it to describe the shake on locked levels.

A test should pin down a few things. A click on a locked level leaves no dialog open, and after `shakeDuration` has passed the local position equals the pre-tap position. Several clicks in quick succession still end at that same position. Calling `UpdateButton` or disabling the object mid-shake restores the position immediately. A click on an unlocked level neither moves the button nor changes what is shown.

@@ -2,7 +2,7 @@
  * Drives one level button on the classic-mode level grid. UpdateButton reads the ClassicLevel
  * attached to the NGUIClick, shows its number, star and gift marker, and styles the button as
  * locked or unlocked. A click opens the challenge info dialog with that level, but only while the
- * level is unlocked.
+ * level is unlocked; a click on a locked level shakes the button briefly instead.
  */
 using Song.Unity;
 using Song.Unity.UI;
@@ -19,6 +19,14 @@
 	private GameObject goStar;
 	private GameObject goPresent;
 
+	// Feedback shake played when a locked level is tapped.
+	private const float shakeDuration = 0.3f;
+	private const float shakeAmplitude = 8f;
+	private const float shakeFrequency = 40f;
+	private bool isShaking;
+	private float shakeTimeLeft;
+	private Vector3 shakeOrigin;
+
 	private void Awake() {
 		GetComponent<NGUIClick>().onClick += ButtonClick;
 
@@ -28,9 +36,29 @@
 		goPresent = gameObject.FindChildRecursive("juxing_liwu").gameObject;
 	}
 
+	private void Update() {
+		if (!isShaking) {
+			return;
+		}
+		shakeTimeLeft -= Time.deltaTime;
+		if (shakeTimeLeft <= 0f) {
+			StopShake();
+			return;
+		}
+		float damping = shakeTimeLeft / shakeDuration;
+		float offset = Mathf.Sin((shakeDuration - shakeTimeLeft) * shakeFrequency) * shakeAmplitude * damping;
+		transform.localPosition = shakeOrigin + new Vector3(offset, 0f, 0f);
+	}
+
+	private void OnDisable() {
+		StopShake();
+	}
+
 	private void ButtonClick(GameObject go, object obj) {
 		if (IsUnlock(classicLevel)) {
 			SingletonScript<UIManager>.Instance.Show(UIConfig.DlgChallengeInfo, classicLevel);
+		} else {
+			PlayLockedShake();
 		}
 	}
 
@@ -44,6 +72,8 @@
 	/// Updates the view.
 	/// </summary>
 	public void UpdateButton() {
+		// Put the button back in place before the anchors reposition it.
+		StopShake();
 		UIAnchor[] anchors = GetComponentsInChildren<UIAnchor>();
 		foreach (var item in anchors) {
 			item.rePosition();		
@@ -81,4 +111,25 @@
 		lbIndex.color = Color.white;
 		lbIndex.effectStyle = UILabel.Effect.Outline;
 	}
+
+	/// <summary>
+	/// Starts (or restarts) the short shake that tells the player the level is locked.
+	/// </summary>
+	private void PlayLockedShake() {
+		// Keep the first origin so repeated taps never drift the button away from its slot.
+		if (!isShaking) {
+			shakeOrigin = transform.localPosition;
+			isShaking = true;
+		}
+		shakeTimeLeft = shakeDuration;
+	}
+
+	private void StopShake() {
+		if (!isShaking) {
+			return;
+		}
+		isShaking = false;
+		shakeTimeLeft = 0f;
+		transform.localPosition = shakeOrigin;
+	}
 }
